Scripted chases that end in an attack stop at a fixed 0.15 units from the player instead of at the enemy's own skill reach. A spear or hammer soldier with a long skill keeps walking into melee range before it swings. If no skill is usable when it arrives, it keeps pushing into the player every frame. A chase also outlives the enemy's death, grab or cinematic death.

Wanted:
- Chases attack at the skill's reach, never closer than today's 0.15.
- They hold position while no skill is ready.
- Designers can optionally make a chase give up after a time.
- A chase ends when the player is gone or the enemy dies, is grabbed or is re-initialised.
- Scripts can stop or query a chase.

Today the scripted chase works like this. Walk2MyPlayer and Run2MyPlayer install a per-frame update delegate on the move state, switch to that state and play the walk or run clip. They then set one of two booleans, bUpdateWalk2MyPlayer or bUpdateRun2MyPlayer. Each update delegate is gated by its own flag. When the flag is set, it moves the enemy toward Game.myPlayer at walk or move speed and measures the distance again. Below a hard-coded 0.15f it calls AtkPlayer. AtkPlayer and HitFlyByMyPlayer are the only places that clear the flags.

That design has several weaknesses, and all of them come from the chase state being two loose flags with a magic number.

The first is the attack range. The class already knows how far each enemy can hit: GetAtkDis takes the skill range divided by 100, caches it, and SetTargetTouchPos clamps to it. The chase ignores this and waits for 0.15. A template whose first skill has range 50 has an attack distance of 0.5. Yet under the present lines it keeps walking until it is closer than 0.15 and only then swings. A template with range 0 is already patched to 15, which gives 0.15. So the old constant is really the smallest sensible reach and should become a floor, not a fixed value.

The second is what happens when AtkPlayer finds no usable skill. It returns at its first check, before clearing either flag. The delegate therefore keeps running. Each frame it calls Move toward the player again, measures a distance that is still under 0.15, and calls AtkPlayer again. The enemy grinds into the player until a skill comes back. It should instead stand where it is and retry.

The third is lifetime. Nothing in OnDead, Grabed, PlayCinemaDead or Init touches the flags. A pooled enemy that is re-initialised, or one that was grabbed mid-chase, keeps a set flag. The state machine's move delegate probably stays installed after the chase, so a later return to the move state would resume a chase nobody asked for. The update also dereferences Game.myPlayer every frame, although Walk2MyPlayer checked it only once. Nor is there any way to bound a chase in time.

I considered keeping the two booleans and only swapping 0.15f for GetAtkDis(). That fixes the range but leaves the duplicated update bodies, the missing stop points and the grinding. The two update functions differ only in which flag gates them and which speed they read. So I am replacing the flags with one private ChaseMode value (None, Walk, Run) and a shared UpdateChase that takes the mode.

The public entry points keep their names and signatures, because they may be driven from other scripts or animation events: Walk2MyPlayer, Run2MyPlayer, UpdateWalk2MyPlayer, UpdateRun2MyPlayer and AtkPlayer. The two update methods become thin wrappers. A delegate still only acts while the current mode equals the mode it was installed for. That keeps the old rule that a walk delegate is inert once walking is cancelled.

Starting a chase records Time.time. It also fixes chaseAtkDis as Mathf.Max(GetAtkDis(), chaseMinAtkDis), where chaseMinAtkDis is a serialized field defaulting to 0.15f. I compute the distance once per chase, not every frame, for a reason. GetAtkDis stays at -1 while no skill is usable, and then retries through GetCanUseSkill, which clears bFirstAtk when it takes its special branch. Calling it every frame could burn that first special attack before the enemy ever reaches the player. With a value of -1 the floor of 0.15 applies, which matches today's behaviour exactly.

AtkPlayer keeps its void signature and delegates to a private TryAtkPlayer, which reports whether a skill state was entered. TryAtkPlayer calls StopChase only after a skill is found, just as the old code cleared the flags only on success. A direct outside call to AtkPlayer with no usable skill therefore still leaves a running chase alone.

UpdateChase now checks the distance first and moves only while it is at least chaseAtkDis. After the move it re-measures, as the old code did. It attempts the attack once the distance is below chaseAtkDis. If TryAtkPlayer fails, the next frame finds the enemy still in range, so it does not move and simply tries again. That is the hold-position behaviour.

Two situations make the enemy give up. One is Game.myPlayer being missing, tested the same way ShowBornAnim and Walk2MyPlayer test it. The other is a positive chaseMaxTime being exceeded. Giving up clears the mode, sets the idle action state and plays "idle", both of which the class already does elsewhere. chaseMaxTime defaults to 0, meaning no limit, so existing prefabs behave as before unless a designer opts in.

StopChase is public, and so is IsChasing, so cinematic or bomber scripts can end or inspect a chase. StopChase is called from:
- Init, next to the bomber warning reset, with the comment there extended;
- OnDead, before the dead state is set;
- Grabed, only when the grab state change succeeds;
- PlayCinemaDead, which skips OnDead;
- HitFlyByMyPlayer, replacing the two flag writes, so its comment about disabling chasing stays true.

The field comment about the two gating flags and the header sentence about "the shared bUpdate flags" both become false, so I rewrite them to describe the single chase mode.

Edge cases follow from this. A Run2MyPlayer issued while a walk chase is active replaces the mode, so the stale walk delegate, if still installed, does nothing. Re-initialising a pooled enemy always leaves it with no chase. An enemy that starts a chase already inside chaseAtkDis attacks on the first update without moving, whereas before it took one step first. I consider that the correct reading of "chase then attack".

A test should pin down four things:
- a template with skill range 50 attacks once within 0.5 and no closer;
- with no usable skill the enemy's position stops changing once in range;
- with chaseMaxTime at 0 the chase never gives up, and with 2 it idles after two seconds;
- after OnDead, a successful Grabed, Init or PlayCinemaDead, IsChasing returns false.

Taking the earlier example again, the range-50 enemy now starts its attack at 0.49 units instead of walking on to 0.14. An enemy whose skill range is 10 gives an attack distance of 0.1. That is raised to the 0.15 floor, so it behaves as it does today.

@@ -5,7 +5,7 @@
  * brief hit-flash, and may call OnDead. Death hides the model, then spawns a darken effect or
  * corpse pieces, plus drops, experience and blood. The pooled HP bar is created lazily and
  * refreshed on HP changes. Scripted behaviours (chase then attack, grab, hit-fly, cinematic death)
- * coordinate through the shared bUpdate flags and action states.
+ * coordinate through a single chase mode and action states.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,11 +50,35 @@
 	private int deadModType = 0;
 	
 	/// <summary>
-	/// These two gate the chase update delegates; AtkPlayer and HitFlyByMyPlayer clear them so a
-	/// running delegate stops moving the enemy.
-	/// </summary>
-	private bool bUpdateWalk2MyPlayer = true;
-	private bool bUpdateRun2MyPlayer = true;
+	/// Which scripted chase is running. Walk2MyPlayer and Run2MyPlayer set it, and StopChase
+	/// clears it so an installed chase delegate stops moving the enemy.
+	/// </summary>
+	private enum ChaseMode
+	{
+		None,
+		Walk,
+		Run,
+	}
+	private ChaseMode chaseMode = ChaseMode.None;
+	/// <summary>
+	/// Time.time when the current chase began, used by the give-up check.
+	/// </summary>
+	private float chaseStartTime = 0;
+	/// <summary>
+	/// Distance below which the current chase attacks, fixed when the chase starts.
+	/// </summary>
+	private float chaseAtkDis = 0.15f;
+	/// <summary>
+	/// Smallest distance at which a chase attacks; the skill attack distance is used when larger.
+	/// </summary>
+	[SerializeField]
+	private float chaseMinAtkDis = 0.15f;
+	/// <summary>
+	/// Seconds after which a chase gives up and the enemy idles; zero or less chases without
+	/// limit.
+	/// </summary>
+	[SerializeField]
+	private float chaseMaxTime = 0f;
 	/// <summary>
 	/// Set when a grab succeeds and cleared when OnHit leads to OnDead.
 	/// </summary>
@@ -121,8 +145,10 @@
 			}
 		}
 		
-		// Every Init hides the bomber warning and returns control to AI with a reset state.
+		// Every Init hides the bomber warning, stops any scripted chase and returns control to AI
+		// with a reset state.
 		HideBomberWarning();
+		StopChase();
 		m_stateMgr.SetCurControlState(enStat.STAT_CONTROL_AI, null);
 		m_stateMgr.ResetState();
 	}
@@ -475,6 +501,7 @@
 	{
 		bool ret = base.OnDead();
 		
+		StopChase();
 		SetCurActionState(enStat.STAT_ACTION_DEAD, null, false, false);
 		PlayDeadEffect();
 		
@@ -763,6 +790,7 @@
 		if(ret)
 		{
 			bDeadForGrab = true;
+			StopChase();
 			return grabstyle;
 		}
 		return -1;
@@ -776,7 +804,8 @@
 	public void PlayCinemaDead()
 	{
 		// A cinematic death forces corpse pieces with type 3 and no drops, without going through
-		// OnDead.
+		// OnDead, so it ends any chase itself.
+		StopChase();
 		bNeedPlayDeadModel = true;
 		bDropItem = false;
 		nDeadModelDefault = 3;
@@ -828,11 +857,19 @@
 	
 	public void AtkPlayer()
 	{
+		TryAtkPlayer();
+	}
+	
+	/// <summary>
+	/// Enters the skill state against the player and returns true, or returns false and leaves any
+	/// chase running when no skill is usable.
+	/// </summary>
+	private bool TryAtkPlayer()
+	{
 		SkillItem item = GetCanUseSkill();
-		if(item == null) return;
-		// Stops the chase delegates before switching to the skill state.
-		bUpdateWalk2MyPlayer = false;
-		bUpdateRun2MyPlayer = false;
+		if(item == null) return false;
+		// Stops any chase before switching to the skill state.
+		StopChase();
 		ChangeTarget(Game.myPlayer, true);
 		
 		int skillID = item.templateID;
@@ -844,6 +881,7 @@
 		
 		enStat skillStat = GetSkillStat(skillID);
 		SetCurActionState(skillStat, parm, false, false);
+		return true;
 	}
 	
 	public void Walk2MyPlayer()
@@ -855,28 +893,13 @@
 			SetCurActionState(enStat.STAT_ACTION_MOVE, null, false, false);
 			PlayAnimationByName("walk", false);
 			
-			bUpdateWalk2MyPlayer = true;
+			StartChase(ChaseMode.Walk);
 		}
 	}
 		
 	public bool UpdateWalk2MyPlayer()
 	{
-		if(bUpdateWalk2MyPlayer)
-		{
-			float walkSpeed = GetWalkSpeed();
-			Vector3 walkDir = Game.myPlayer.GetCurPos() - this.GetCurPos();
-			
-			Move(walkDir.normalized, walkSpeed);
-			
-			float distance = Vector3.Distance(this.GetCurPos(), Game.myPlayer.GetCurPos());
-			// Within 0.15 units it attacks, and AtkPlayer clears the flag so later updates do
-			// nothing.
-			if(distance < 0.15f)
-			{
-				AtkPlayer();
-			}
-		}
-		return true;
+		return UpdateChase(ChaseMode.Walk);
 	}
 	
 	
@@ -888,26 +911,82 @@
 			SetCurActionState(enStat.STAT_ACTION_MOVE, null, false, false);
 			PlayAnimationByName("run", false);
 			
-			bUpdateRun2MyPlayer = true;
+			StartChase(ChaseMode.Run);
 		}
 	}
 	
 	public bool UpdateRun2MyPlayer()
 	{
-		if(bUpdateRun2MyPlayer)
-		{
-			float moveSpeed = GetMoveSpeed();
-			Vector3 runDir = Game.myPlayer.GetCurPos() - this.GetCurPos();
-			
-			Move(runDir.normalized, moveSpeed);
-			
-			float distance = Vector3.Distance(this.GetCurPos(), Game.myPlayer.GetCurPos());
-			if(distance < 0.15f)
-			{
-				AtkPlayer();
-			}
+		return UpdateChase(ChaseMode.Run);
+	}
+	
+	/// <summary>
+	/// Starts a chase of the given mode. The attack distance is fixed for the whole chase: the
+	/// skill attack distance, or chaseMinAtkDis when that is larger or no skill range is known.
+	/// </summary>
+	private void StartChase(ChaseMode mode)
+	{
+		chaseMode = mode;
+		chaseStartTime = Time.time;
+		chaseAtkDis = Mathf.Max(GetAtkDis(), chaseMinAtkDis);
+	}
+	
+	private bool UpdateChase(ChaseMode mode)
+	{
+		// Only the chase that installed this delegate moves the enemy; after StopChase it does
+		// nothing.
+		if(chaseMode != mode)
+		{
+			return true;
+		}
+		
+		MyPlayer player = Game.myPlayer;
+		if(!player)
+		{
+			GiveUpChase();
+			return true;
+		}
+		
+		if(chaseMaxTime > 0 && Time.time - chaseStartTime > chaseMaxTime)
+		{
+			GiveUpChase();
+			return true;
+		}
+		
+		float distance = Vector3.Distance(this.GetCurPos(), player.GetCurPos());
+		if(distance >= chaseAtkDis)
+		{
+			float speed = (mode == ChaseMode.Run) ? GetMoveSpeed() : GetWalkSpeed();
+			Vector3 chaseDir = player.GetCurPos() - this.GetCurPos();
+			
+			Move(chaseDir.normalized, speed);
+			
+			distance = Vector3.Distance(this.GetCurPos(), player.GetCurPos());
+		}
+		
+		// Within range it attacks; with no usable skill it holds position and retries next frame.
+		if(distance < chaseAtkDis)
+		{
+			TryAtkPlayer();
 		}
 		return true;
+	}
+	
+	private void GiveUpChase()
+	{
+		StopChase();
+		SetCurActionState(enStat.STAT_ACTION_IDLE, null, false, false);
+		PlayAnimationByName("idle", false);
+	}
+	
+	public void StopChase()
+	{
+		chaseMode = ChaseMode.None;
+	}
+	
+	public bool IsChasing()
+	{
+		return chaseMode != ChaseMode.None;
 	}
 	
 	public void HitFlyByMyPlayer()
@@ -924,8 +1003,7 @@
 			dir.y = 0;
 			AddRigidBodyForce(dir.normalized * 50);
 			
-			bUpdateRun2MyPlayer = false;
-			bUpdateWalk2MyPlayer = false;
+			StopChase();
 			
 			SetAnimationSpeed("behitfly", 0.1f);
 			invincible = true;
